Saving the canvas background image gives no choice of image type. The save dialog offers only "All files", so whatever name the user types is handed on unchanged. A typed ".png" or ".jpg" does not decide how the file is encoded, and a name typed without an extension is saved without one.

The save dialog should offer the common image types (PNG, JPEG, BMP, GIF, TIFF), with the image's current type preselected. A name typed without an extension should get the extension of the selected type. The file should be written in the format its extension names. Any other name should be saved exactly as it is today.

The handler behind "save background image" does nothing when the form has no background image. Otherwise it opens a SaveFileDialog whose only filter is "All files(*.*)|*.*", with FilterIndex 0 and RestoreDirectory set. If the user confirms with a non-empty name, it passes that name and the image cast to Bitmap to gui.SaveImage. The helper only receives a bitmap and a path, so the most it can probably do is a plain save. Whether it looks at the extension at all still has to be checked, and nothing in this handler makes the written format follow what the user asked for.

That leaves two visible gaps. With the single wildcard filter the dialog has no extension to append, so a user who types "backdrop" gets a file called "backdrop" with no extension at all. And because no type can be picked, a user who wants a PNG copy of a JPEG background has no way to say so, apart from typing ".png" and hoping the helper honours it. For a canvas tool whose background is often a screenshot or a photo, saving it back out in a chosen format is a natural thing to want.

My plan is to keep the shape of the handler and change three things inside it. The filter becomes a list of image types followed by the old "All files" entry as the last item. The preselected entry follows the image's own RawFormat, so a plain save keeps the type the image already has. After the dialog closes, the extension of the final file name decides the format. Any known image extension is written with Image.Save and the matching ImageFormat. Anything else still goes through gui.SaveImage exactly as it does now. ImageFormat lives in System.Drawing.Imaging, so that namespace joins the imports.

I considered deciding the format from the selected filter index instead of the extension. The dialog only appends an extension when the typed name has none. A user who picks "PNG image" but types "back.jpg" keeps "back.jpg", and writing PNG bytes into a file named .jpg is exactly the mismatch I want to remove. The final file name is what the user and other programs will see, so its extension is the honest source of the format. The filter's job is only to guide the choice and supply the missing extension.

I also thought about dropping gui.SaveImage altogether. Keeping it as the fallback preserves today's behaviour for names with no image extension. It also keeps whatever extra handling the helper probably does, and the handler is also invoked programmatically from the simple interface code with null arguments. That call depends only on the signature and on this.BackgroundImage, and both stay as they are.

Two small private helpers keep the handler readable. One maps an ImageFormat to the one-based filter index: 1 for PNG, 2 JPEG, 3 BMP, 4 GIF, 5 TIFF, and 6, "All files", for anything else. An image built in memory reports MemoryBmp and so lands on "All files", which matches today's dialog. ImageFormat.Equals compares the format Guid, so comparing RawFormat against ImageFormat.Png and the others works even though RawFormat is a different instance. The other helper lower-cases System.IO.Path.GetExtension of the chosen name and switches over ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif" and ".tiff". It returns null for an empty or unknown extension, which is what routes the save back to gui.SaveImage.

The old FilterIndex 0 was effectively the first entry, because the property is one-based. The new value is always between 1 and 6. I also set AddExtension explicitly to true. It is already the default, but stating it documents that the dialog is now expected to append the selected type's first extension, for example ".jpg" for the JPEG entry. For the "All files" pattern there is no concrete extension to append, so that case behaves as before.

Take a background loaded from a JPEG file, where the user types "backdrop" and confirms. Today the only filter is "All files", no extension is added, and gui.SaveImage receives "backdrop". Under the new lines the JPEG entry is preselected, the dialog turns the name into "backdrop.jpg", the extension maps to ImageFormat.Jpeg, and the file is written as JPEG. In a second case the same image is saved as "back.PNG" under any filter. Today gui.SaveImage gets that name and the result depends on the helper. Now the lower-cased ".png" maps to ImageFormat.Png and the file really is a PNG. A name like "notes.dat" under "All files" maps to null and reaches gui.SaveImage unchanged.

Some edge cases. Image.Save can throw, for example when GDI+ cannot write the file or the image's source is gone. That lands in the existing catch and is reported with ERROR_GUI_COULD_NOT_SAVE_BACKGROUND_IMAGE, the same as a failure inside gui.SaveImage today. Saving a photo as GIF reduces its colours and saving with transparency as JPEG drops it, but those follow from the user's explicit choice of type. Image.Save works on any Image, so the format path no longer needs the Bitmap cast. The fallback path keeps the cast, because gui.SaveImage takes a Bitmap. The confirmation check and the empty-name guard stay untouched, so a cancelled dialog still does nothing.

Comments need to stay true. The handler's summary says the name is passed to gui.SaveImage, which now holds only for names without a known image extension, so I rewrite it to describe the type choice and the fallback. The file header mentions managing the background image, and I extend it to say that the image can be saved as a chosen type. Nothing else in the class relies on the filter text or the format decision, and ExportPoints encodes images through their RawFormat independently of this.

A test should pin down the two mappings. The extension mapping must be case-insensitive, so "a.JPEG" gives Jpeg, must treat ".tif" and ".tiff" alike, and must return null for "a", "a." and "a.dat". The filter index mapping must give 1 through 5 for the five supported formats and 6 for MemoryBmp. An end-to-end check could save a small bitmap through the format path as "x.png" and reload it, expecting RawFormat to equal ImageFormat.Png. It could also confirm that a name without an image extension still goes through gui.SaveImage.

@@ -1,7 +1,8 @@
 /*
  * Handles the canvas window's context-menu and top-menu commands: editing a point's groups and
  * details, toggling the draggable point controls, opening the workflow toolbox, managing the
- * background image, layout and colour, and exporting the canvas to an XML file. The clicked-point
+ * background image (including saving it as a chosen image type), layout and colour, and exporting
+ * the canvas to an XML file. The clicked-point
  * handlers find their point through the context menu's SourceControl, a ucPoint whose Tag holds
  * the AppClickedPoint. Most group changes and the export's point sync run under
  * _lockClickedPointsForPaint, the lock shared with the rest of the form. ExportPoints gathers
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Xml;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO.Compression;
@@ -707,8 +709,10 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no background image. Otherwise the chosen file name is passed
-        /// to gui.SaveImage with the image cast to Bitmap.
+        /// Does nothing when there is no background image. Otherwise the user picks a file name and
+        /// an image type, with the image's current type preselected. A name with a known image
+        /// extension is written in that format. Any other name is passed to gui.SaveImage with the
+        /// image cast to Bitmap.
         /// </summary>
         private void saveBackgroundImageToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -717,8 +721,12 @@
                 if (this.BackgroundImage != null)
                 {
                     SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-                    saveFileDialog1.Filter = "All files(*.*)|*.*";
-                    saveFileDialog1.FilterIndex = 0;
+                    saveFileDialog1.Filter = "PNG image(*.png)|*.png|JPEG image(*.jpg;*.jpeg)|*.jpg;*.jpeg|Bitmap image(*.bmp)|*.bmp|GIF image(*.gif)|*.gif|TIFF image(*.tif;*.tiff)|*.tif;*.tiff|All files(*.*)|*.*";
+                    // The type the background image already has is preselected, so a plain save
+                    // keeps it. FilterIndex is one-based.
+                    saveFileDialog1.FilterIndex = GetBackgroundImageSaveFilterIndex(this.BackgroundImage.RawFormat);
+                    // A name typed without an extension gets the extension of the selected type.
+                    saveFileDialog1.AddExtension = true;
                     saveFileDialog1.RestoreDirectory = true;
                     String saveFileName = String.Empty;
 
@@ -727,7 +735,19 @@
                     {
                         saveFileName = saveFileDialog1.FileName;
 
-                        gui.SaveImage((Bitmap)this.BackgroundImage, saveFileName);
+                        // A known image extension decides the format the file is written in. Any
+                        // other name, for example one saved under "All files" without an image
+                        // extension, is left to gui.SaveImage as before.
+                        ImageFormat chosenFormat = GetImageFormatForBackgroundImageFile(saveFileName);
+
+                        if (chosenFormat != null)
+                        {
+                            this.BackgroundImage.Save(saveFileName, chosenFormat);
+                        }
+                        else
+                        {
+                            gui.SaveImage((Bitmap)this.BackgroundImage, saveFileName);
+                        }
                     }
                 }
             }
@@ -741,6 +761,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the one-based filter index of the save dialog entry that matches the given image
+        /// format: 1 PNG, 2 JPEG, 3 BMP, 4 GIF, 5 TIFF. Any other format, such as an image built in
+        /// memory, gives 6, the "All files" entry.
+        /// </summary>
+        private int GetBackgroundImageSaveFilterIndex(ImageFormat rawFormat)
+        {
+            if (rawFormat.Equals(ImageFormat.Png))
+            {
+                return 1;
+            }
+            else if (rawFormat.Equals(ImageFormat.Jpeg))
+            {
+                return 2;
+            }
+            else if (rawFormat.Equals(ImageFormat.Bmp))
+            {
+                return 3;
+            }
+            else if (rawFormat.Equals(ImageFormat.Gif))
+            {
+                return 4;
+            }
+            else if (rawFormat.Equals(ImageFormat.Tiff))
+            {
+                return 5;
+            }
+
+            return 6;
+        }
+
+        /// <summary>
+        /// Maps the extension of the chosen file name, ignoring case, to the image format to save
+        /// in. Example: "back.JPG" gives Jpeg. A name with no extension or an unknown one, such as
+        /// "back.dat", gives null.
+        /// </summary>
+        private ImageFormat GetImageFormatForBackgroundImageFile(String fileName)
+        {
+            String extension = System.IO.Path.GetExtension(fileName).ToLower();
+
+            switch (extension)
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return null;
+            }
+        }
+
         private void allSupportFormsControlsToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
